Barricade repair in the shop can only be adjusted one soul per click, in either direction. Repairing a badly damaged barricade takes many clicks, and so does undoing a repair plan. The shop should offer a one-step way to commit as many souls as the usual limits allow, and another to hand all planned repair souls back. Both should keep the existing preview, limits and chest availability behaviour.

Today `Repair_AddHour` moves exactly one soul from `_souls` into `_repairSouls`. It refuses when `_souls <= 0` or when the previewed normal health, `HealthNormal + _repairSouls * _repairIncreasement`, is already at or above 1. `Repair_RemoveHour` reverses one step while `_repairSouls` is above zero. Each increment heals 3 percent. A barricade at 0.5 with plenty of souls therefore needs 17 presses to reach full, and backing out needs as many again. The menu has no bulk action, even though the stopping rule it would need already exists in `Repair_AddHour`.

I want the bulk "add" action to stop at the same point as repeated single adds. To guarantee that, I move the refusal condition out of `Repair_AddHour` into a small private predicate, negated so it answers "may another repair soul be added". `Repair_AddHour` and the new fill-up method then share it. A closed-form count, such as ceiling((1 - health) / 0.03) capped by souls, could disagree with the loop by one at float boundaries. The loop can't disagree, and it always ends because `_souls` drops every iteration. The existing comment with the 0.95 example moves along with the condition so it stays next to the rule it explains.

The new public methods are `Repair_AddAll` and `Repair_RemoveAll`. They follow the style of the existing button handlers, so UI buttons can be wired to them by name. Each returns early when there is nothing to do. Otherwise it changes the two counters and then calls `ChestAvailability()` and `UpdateIndicators()`, the same way the single-step handlers do. Remove-all simply adds `_repairSouls` back onto `_souls` and zeroes it. That keeps the invariant noted in `Repair_RemoveHour`: souls plus repair souls stays constant. `Close` still heals by `_repairIncreasement * _repairSouls * MaxHealth`, so nothing in the commit path changes.

Two examples. At health 0.5 with 20 souls, repeated adds are accepted while the preview is below 1. At 16 repair souls the preview is 0.98, so the 17th is allowed. At 17 it is 1.01, so adding stops, leaving 3 souls and 17 repair souls. Add-all reaches exactly that state in one call. At health 0.5 with only 5 souls, add-all stops when souls hit 0: 5 repair souls with a preview of 0.65, the same as five single clicks. At full health, or with zero souls, add-all does nothing. With zero repair souls, remove-all does nothing.

A test should check a few things. Add-all must leave the same `_souls`/`_repairSouls` pair as repeated `Repair_AddHour` calls, across a range of starting healths and soul counts, including the 0.95 case where it must stop at 2. Remove-all must restore the soul count captured at `Open`. After each bulk action, the chests' `CanOpen` flag must reflect the new balance, since spending souls on repair can drop the player below `_chestPrice` and refunding can lift them back above it.

@@ -181,11 +181,16 @@
 		UpdateIndicators();
 	}
 
-	public void Repair_AddHour()
+	private bool CanAddRepairSoul()
 	{
 		// Adding stops when souls run out or the previewed health reaches 1. For example, from
 		// 0.95 two repair souls give 1.01, so a third is refused.
-		if (_souls <= 0 || GameManager.CURRENT.Barricade.HealthNormal + _repairSouls * _repairIncreasement >= 1)
+		return _souls > 0 && GameManager.CURRENT.Barricade.HealthNormal + _repairSouls * _repairIncreasement < 1;
+	}
+
+	public void Repair_AddHour()
+	{
+		if (!CanAddRepairSoul())
 		{
 			return;
 		}
@@ -210,6 +215,38 @@
 
 		ChestAvailability();
 		UpdateIndicators();	
+	}
+
+	public void Repair_AddAll()
+	{
+		if (!CanAddRepairSoul())
+		{
+			return;
+		}
+		
+		// Same limits as single adds, applied until either one is reached.
+		while (CanAddRepairSoul())
+		{
+			_souls--;
+			_repairSouls++;
+		}
+		
+		ChestAvailability();
+		UpdateIndicators();
+	}
+
+	public void Repair_RemoveAll()
+	{
+		if (_repairSouls <= 0)
+		{
+			return;
+		}
+		
+		_souls += _repairSouls;
+		_repairSouls = 0;
+		
+		ChestAvailability();
+		UpdateIndicators();
 	}
 }
 
